The export of Normy_czasu_pracy spells out its 63 columns three separate times: once as the names requested from the table, once when a row is loaded and once when the output line is built. Nothing ties these together, so a column added, dropped or moved in one place but missed in another still compiles and quietly shifts the values in the exported text. We want each column described in a single place, so that selection, loading and output always agree. The exported file must stay exactly as it is today: same columns, same order, same text forms.

The export depends on three lists that have to agree. InitDatabase passes SetFields a comma-separated string of 63 column names, DataInitialize calls 63 Read methods on the table buffer, and FormatRecord builds an object array of 63 values. A comment above the SetFields call says that the other two use the same columns in the same sequence, but only the comment holds that together.

The compiler checks each list on its own terms and never compares them. The names are text inside a string literal, the reads are statements, and the values are plain elements of an object array. If one of them loses an entry, all three still build. The mistake would show up only in the text that comes out, or perhaps in a read that finds no such column in the row.

The values are positional, which makes the output list the most sensitive. Suppose someone drops the Norma_godz_tydzien_String element from FormatRecord. The array then has 62 elements, and Przerwa_po_String moves from index 13 to index 12, as does everything after it by one. From what I know of the program, the report class reads values back at set positions, for instance Dlugosc_okresu_rozl_String with 31 as its first argument and Wym_godz_poniedz__String with 34. A shifted line would therefore probably come back with values in the wrong fields, without any error.

So the thing to fix is the structure. I want one ordered table in which each entry carries the three facts about a column: the name to request, how to load it from a row, and what goes into the line. InitDatabase, DataInitialize and FormatRecord then walk that table and keep no list of their own. Moving an entry moves the column in all three steps at once, and leaving out one of the three facts is a compile error because the constructor needs them all.

The most obvious shortcut is to keep only the names and find the rest by reflection, calling "Read" plus the name and reading the name plus "_String". I decide against it. It turns a misspelt member into a runtime failure, and the rule does not hold for every column: Rozklad_czasu_pracy, Nazwa, Rok_kalendarzowy and Operator each give one member of the object on the table, and Jednostk_okresu_rozl is passed as it is. Five exceptions would need a side list, which brings back the second list I am trying to get rid of.

Lambdas keep every access checked by the compiler. The entry for Nazwa pairs t.ReadNazwa(row) with t.Nazwa.Tytul, and the entry for Wym_godz_poniedz_ pairs its read with Wym_godz_poniedz__String, double underscore included. The oddities sit in plain sight beside their column name instead of some hundred lines away from it.

The lambdas take the table buffer as a parameter and do not capture the form. That lets the column table be a static readonly array, built once for the type and independent of any one window. It also means that tableNormy_czasu_pracy, a public field that is not readonly, is looked up when a row is read or formatted, just as it is now. Were the field ever given a new buffer, the columns would follow it.

I use lambdas for the loading side rather than method groups because an expression lambda accepts a Read method whatever it returns. Today these methods are called as statements, so their return type does not matter, and I do not want the new form to begin depending on it. The value side returns object, which is also the element type of the present array, so Jednostk_okresu_rozl is converted in the same way as before whatever its type is.

Take a row whose Nazwa.Tytul is "Podstawowy", whose Rok_kalendarzowy.Rok_String is "2020" and whose Dlugosc_okresu_rozl_String is "3". Under the present lines FormatRecord puts "Podstawowy" at index 1, "2020" at index 2 and "3" at index 4, with Jednostk_okresu_rozl between them at index 3. Under the new lines the loop asks entries 1, 2, 3 and 4 of the table for their values and fills the same indexes, in an array that again has 63 elements.

The request to the table has to come out the same too. Joining the names with a comma and no space gives a string that starts with "Rozklad_czasu_pracy,Nazwa,Rok_kalendarzowy" and ends with "Data_zapisu,Operator", which matches the present literal character for character as long as the entries are in the same order. I keep to that exact format because I do not know how tolerant SetFields is of spaces or a trailing comma.

Order of evaluation matters a little as well. Loading still starts with ReadIdentity, which stays outside the table because it is not an exported column, and then goes from Rozklad_czasu_pracy to Operator. If a read throws halfway through, the same columns have been loaded before it as now, and the exception passes through the lambda unchanged. The early return for a missing source or an index past the last row still comes before any column is touched.

The small column type stays a private nested class: nothing outside this form needs it, and the members that other code uses keep their names and signatures. FormatRecord goes on building a fresh array on every call, so a consumer that altered one array could not affect the next. Caching the values per row would save next to nothing and would create shared state that does not exist today.

Several comments have to move with the code. The one saying that the column list fixes the order now belongs to the table, as does the explanation of which columns give a single member. The header at the top of the file should also say where the columns are listed, since that is the first place a maintainer looks before adding one.

A test should pin down the two things the table must not change. First, the string given to SetFields should equal the present literal, which covers names, order and separators together. Second, a row with a distinct value in each column should give an output array of 63 elements with every value at its present index. Distinct values are what matter here, because neighbouring columns such as Przerwa_wt and Przerwa_sr may well hold the same text in real data, and a swap between them would then go unnoticed.

@@ -5,7 +5,9 @@
  * the dialog. InitializeForm reads the rows by index in key or custom order, and for each one
  * loads the table buffer, drains queued keys and appends one line built by FormatRecord. Every
  * row, and each column within it, is handled the same way; some columns are written as a single
- * member of an object held on the table. Terminate generates the file at most once and is reached
+ * member of an object held on the table. The exported columns are listed once, in ExportColumns,
+ * which drives the selection, the loading and the line. To add, drop or move a column, change that
+ * list and the report layout. Terminate generates the file at most once and is reached
  * from the loop's end, from an exit key or from closing the window.
  */
 using System;
@@ -64,6 +66,79 @@
       /// FormatRecord reads them.
       /// </summary>
       public TableNormy_czasu_pracy tableNormy_czasu_pracy = new TableNormy_czasu_pracy();
+
+      /// <summary>
+      /// The exported columns in file order. Each entry holds the name to select, the read that loads
+      /// the column into the buffer and the value written to the line.
+      /// </summary>
+      private static readonly ExportColumn[] ExportColumns = new ExportColumn[] {
+         // Rozklad_czasu_pracy, Nazwa, Rok_kalendarzowy and Operator write one member of the object
+         // on the table. Jednostk_okresu_rozl is passed as it is, and every other column uses its
+         // _String form.
+         new ExportColumn("Rozklad_czasu_pracy", (t, row) => t.ReadRozklad_czasu_pracy(row), t => t.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy_String),
+         new ExportColumn("Nazwa", (t, row) => t.ReadNazwa(row), t => t.Nazwa.Tytul),
+         new ExportColumn("Rok_kalendarzowy", (t, row) => t.ReadRok_kalendarzowy(row), t => t.Rok_kalendarzowy.Rok_String),
+         new ExportColumn("Jednostk_okresu_rozl", (t, row) => t.ReadJednostk_okresu_rozl(row), t => t.Jednostk_okresu_rozl),
+         new ExportColumn("Dlugosc_okresu_rozl", (t, row) => t.ReadDlugosc_okresu_rozl(row), t => t.Dlugosc_okresu_rozl_String),
+         new ExportColumn("Wym_godz_poniedz_", (t, row) => t.ReadWym_godz_poniedz_(row), t => t.Wym_godz_poniedz__String),
+         new ExportColumn("Wym_godz_wtorek", (t, row) => t.ReadWym_godz_wtorek(row), t => t.Wym_godz_wtorek_String),
+         new ExportColumn("Wym_godz_sroda", (t, row) => t.ReadWym_godz_sroda(row), t => t.Wym_godz_sroda_String),
+         new ExportColumn("Wym_godz_czwartek", (t, row) => t.ReadWym_godz_czwartek(row), t => t.Wym_godz_czwartek_String),
+         new ExportColumn("Wym_godz_piatek", (t, row) => t.ReadWym_godz_piatek(row), t => t.Wym_godz_piatek_String),
+         new ExportColumn("Wym_godz_sobota", (t, row) => t.ReadWym_godz_sobota(row), t => t.Wym_godz_sobota_String),
+         new ExportColumn("Wym_godz_niedziela", (t, row) => t.ReadWym_godz_niedziela(row), t => t.Wym_godz_niedziela_String),
+         new ExportColumn("Norma_godz_tydzien", (t, row) => t.ReadNorma_godz_tydzien(row), t => t.Norma_godz_tydzien_String),
+         new ExportColumn("Przerwa_po", (t, row) => t.ReadPrzerwa_po(row), t => t.Przerwa_po_String),
+         new ExportColumn("Przerwa_wt", (t, row) => t.ReadPrzerwa_wt(row), t => t.Przerwa_wt_String),
+         new ExportColumn("Przerwa_sr", (t, row) => t.ReadPrzerwa_sr(row), t => t.Przerwa_sr_String),
+         new ExportColumn("Przerwa_cz", (t, row) => t.ReadPrzerwa_cz(row), t => t.Przerwa_cz_String),
+         new ExportColumn("Przerwa_pt", (t, row) => t.ReadPrzerwa_pt(row), t => t.Przerwa_pt_String),
+         new ExportColumn("Przerwa_so", (t, row) => t.ReadPrzerwa_so(row), t => t.Przerwa_so_String),
+         new ExportColumn("Przerwa_nd", (t, row) => t.ReadPrzerwa_nd(row), t => t.Przerwa_nd_String),
+         new ExportColumn("Wym_godz_1_po", (t, row) => t.ReadWym_godz_1_po(row), t => t.Wym_godz_1_po_String),
+         new ExportColumn("Wym_godz_1_wt", (t, row) => t.ReadWym_godz_1_wt(row), t => t.Wym_godz_1_wt_String),
+         new ExportColumn("Wym_godz_1_sr", (t, row) => t.ReadWym_godz_1_sr(row), t => t.Wym_godz_1_sr_String),
+         new ExportColumn("Wym_godz_1_cz", (t, row) => t.ReadWym_godz_1_cz(row), t => t.Wym_godz_1_cz_String),
+         new ExportColumn("Wym_godz_1_pt", (t, row) => t.ReadWym_godz_1_pt(row), t => t.Wym_godz_1_pt_String),
+         new ExportColumn("Wym_godz_1_so", (t, row) => t.ReadWym_godz_1_so(row), t => t.Wym_godz_1_so_String),
+         new ExportColumn("Wym_godz_1_nd", (t, row) => t.ReadWym_godz_1_nd(row), t => t.Wym_godz_1_nd_String),
+         new ExportColumn("Wym_godz_2_po", (t, row) => t.ReadWym_godz_2_po(row), t => t.Wym_godz_2_po_String),
+         new ExportColumn("Wym_godz_2_wt", (t, row) => t.ReadWym_godz_2_wt(row), t => t.Wym_godz_2_wt_String),
+         new ExportColumn("Wym_godz_2_sr", (t, row) => t.ReadWym_godz_2_sr(row), t => t.Wym_godz_2_sr_String),
+         new ExportColumn("Wym_godz_2_cz", (t, row) => t.ReadWym_godz_2_cz(row), t => t.Wym_godz_2_cz_String),
+         new ExportColumn("Wym_godz_2_pt", (t, row) => t.ReadWym_godz_2_pt(row), t => t.Wym_godz_2_pt_String),
+         new ExportColumn("Wym_godz_2_so", (t, row) => t.ReadWym_godz_2_so(row), t => t.Wym_godz_2_so_String),
+         new ExportColumn("Wym_godz_2_nd", (t, row) => t.ReadWym_godz_2_nd(row), t => t.Wym_godz_2_nd_String),
+         new ExportColumn("Godz_nomin_I", (t, row) => t.ReadGodz_nomin_I(row), t => t.Godz_nomin_I_String),
+         new ExportColumn("Godz_nomin_II", (t, row) => t.ReadGodz_nomin_II(row), t => t.Godz_nomin_II_String),
+         new ExportColumn("Godz_nomin_III", (t, row) => t.ReadGodz_nomin_III(row), t => t.Godz_nomin_III_String),
+         new ExportColumn("Godz_nomin_IV", (t, row) => t.ReadGodz_nomin_IV(row), t => t.Godz_nomin_IV_String),
+         new ExportColumn("Godz_nomin_V", (t, row) => t.ReadGodz_nomin_V(row), t => t.Godz_nomin_V_String),
+         new ExportColumn("Godz_nomin_VI", (t, row) => t.ReadGodz_nomin_VI(row), t => t.Godz_nomin_VI_String),
+         new ExportColumn("Godz_nomin_VII", (t, row) => t.ReadGodz_nomin_VII(row), t => t.Godz_nomin_VII_String),
+         new ExportColumn("Godz_nomin_VIII", (t, row) => t.ReadGodz_nomin_VIII(row), t => t.Godz_nomin_VIII_String),
+         new ExportColumn("Godz_nomin_IX", (t, row) => t.ReadGodz_nomin_IX(row), t => t.Godz_nomin_IX_String),
+         new ExportColumn("Godz_nomin_X", (t, row) => t.ReadGodz_nomin_X(row), t => t.Godz_nomin_X_String),
+         new ExportColumn("Godz_nomin_XI", (t, row) => t.ReadGodz_nomin_XI(row), t => t.Godz_nomin_XI_String),
+         new ExportColumn("Godz_nomin_XII", (t, row) => t.ReadGodz_nomin_XII(row), t => t.Godz_nomin_XII_String),
+         new ExportColumn("Dni_nomin_I", (t, row) => t.ReadDni_nomin_I(row), t => t.Dni_nomin_I_String),
+         new ExportColumn("Dni_nomin_II", (t, row) => t.ReadDni_nomin_II(row), t => t.Dni_nomin_II_String),
+         new ExportColumn("Dni_nomin_III", (t, row) => t.ReadDni_nomin_III(row), t => t.Dni_nomin_III_String),
+         new ExportColumn("Dni_nomin_IV", (t, row) => t.ReadDni_nomin_IV(row), t => t.Dni_nomin_IV_String),
+         new ExportColumn("Dni_nomin_V", (t, row) => t.ReadDni_nomin_V(row), t => t.Dni_nomin_V_String),
+         new ExportColumn("Dni_nomin_VI", (t, row) => t.ReadDni_nomin_VI(row), t => t.Dni_nomin_VI_String),
+         new ExportColumn("Dni_nomin_VII", (t, row) => t.ReadDni_nomin_VII(row), t => t.Dni_nomin_VII_String),
+         new ExportColumn("Dni_nomin_VIII", (t, row) => t.ReadDni_nomin_VIII(row), t => t.Dni_nomin_VIII_String),
+         new ExportColumn("Dni_nomin_IX", (t, row) => t.ReadDni_nomin_IX(row), t => t.Dni_nomin_IX_String),
+         new ExportColumn("Dni_nomin_X", (t, row) => t.ReadDni_nomin_X(row), t => t.Dni_nomin_X_String),
+         new ExportColumn("Dni_nomin_XI", (t, row) => t.ReadDni_nomin_XI(row), t => t.Dni_nomin_XI_String),
+         new ExportColumn("Dni_nomin_XII", (t, row) => t.ReadDni_nomin_XII(row), t => t.Dni_nomin_XII_String),
+         new ExportColumn("Czas_rozp_1_zmiany", (t, row) => t.ReadCzas_rozp_1_zmiany(row), t => t.Czas_rozp_1_zmiany_String),
+         new ExportColumn("Czas_rozp_2_zmiany", (t, row) => t.ReadCzas_rozp_2_zmiany(row), t => t.Czas_rozp_2_zmiany_String),
+         new ExportColumn("Czas_rozp_3_zmiany", (t, row) => t.ReadCzas_rozp_3_zmiany(row), t => t.Czas_rozp_3_zmiany_String),
+         new ExportColumn("Data_zapisu", (t, row) => t.ReadData_zapisu(row), t => t.Data_zapisu_String),
+         new ExportColumn("Operator", (t, row) => t.ReadOperator(row), t => t.Operator.Operator)
+      };
 
       public Export_Normy_czasu_pracy()
       {
@@ -132,9 +207,8 @@
       private void InitDatabase()
       {
          executionControl.RestoreCurrentMode();
-         // This column list fixes the column order; DataInitialize reads, and FormatRecord writes,
-         // the same columns in the same sequence.
-         tableNormy_czasu_pracy.SetFields("Rozklad_czasu_pracy,Nazwa,Rok_kalendarzowy,Jednostk_okresu_rozl,Dlugosc_okresu_rozl,Wym_godz_poniedz_,Wym_godz_wtorek,Wym_godz_sroda,Wym_godz_czwartek,Wym_godz_piatek,Wym_godz_sobota,Wym_godz_niedziela,Norma_godz_tydzien,Przerwa_po,Przerwa_wt,Przerwa_sr,Przerwa_cz,Przerwa_pt,Przerwa_so,Przerwa_nd,Wym_godz_1_po,Wym_godz_1_wt,Wym_godz_1_sr,Wym_godz_1_cz,Wym_godz_1_pt,Wym_godz_1_so,Wym_godz_1_nd,Wym_godz_2_po,Wym_godz_2_wt,Wym_godz_2_sr,Wym_godz_2_cz,Wym_godz_2_pt,Wym_godz_2_so,Wym_godz_2_nd,Godz_nomin_I,Godz_nomin_II,Godz_nomin_III,Godz_nomin_IV,Godz_nomin_V,Godz_nomin_VI,Godz_nomin_VII,Godz_nomin_VIII,Godz_nomin_IX,Godz_nomin_X,Godz_nomin_XI,Godz_nomin_XII,Dni_nomin_I,Dni_nomin_II,Dni_nomin_III,Dni_nomin_IV,Dni_nomin_V,Dni_nomin_VI,Dni_nomin_VII,Dni_nomin_VIII,Dni_nomin_IX,Dni_nomin_X,Dni_nomin_XI,Dni_nomin_XII,Czas_rozp_1_zmiany,Czas_rozp_2_zmiany,Czas_rozp_3_zmiany,Data_zapisu,Operator");
+         // ExportColumns fixes the column order; DataInitialize and FormatRecord walk the same list.
+         tableNormy_czasu_pracy.SetFields(SelectedFields());
          tableNormy_czasu_pracy.CreateTable();
          tableNormy_czasu_pracy.SetWhereFilter("");
          // The execution control's custom sort is used when set; otherwise rows follow the table's
@@ -144,6 +218,15 @@
          // InitSource is skipped for a null source. The loop then finds no row at index 0 and
          // appends nothing.
          if (DataSourcetableNormy_czasu_pracy != null) DataSourcetableNormy_czasu_pracy.InitSource();
+      }
+
+      /// <summary>
+      /// The names of ExportColumns in order, separated by commas without spaces, as SetFields
+      /// takes them.
+      /// </summary>
+      private static string SelectedFields()
+      {
+         return string.Join(",", Array.ConvertAll(ExportColumns, column => column.Name));
       }
 
       public virtual bool RowLoadData(int RowNumber)
@@ -172,71 +255,8 @@
          if (DataSourcetableNormy_czasu_pracy == null || !DataSourcetableNormy_czasu_pracy.HasRow(RowNumber)) return false;
          DataRowView row = DataSourcetableNormy_czasu_pracy.ReadRow(RowNumber);
          tableNormy_czasu_pracy.ReadIdentity(row);
-         // Rozklad_czasu_pracy, Nazwa, Rok_kalendarzowy and Operator are read here like the other
-         // columns; FormatRecord later takes one member of each.
-         tableNormy_czasu_pracy.ReadRozklad_czasu_pracy(row);
-         tableNormy_czasu_pracy.ReadNazwa(row);
-         tableNormy_czasu_pracy.ReadRok_kalendarzowy(row);
-         tableNormy_czasu_pracy.ReadJednostk_okresu_rozl(row);
-         tableNormy_czasu_pracy.ReadDlugosc_okresu_rozl(row);
-         tableNormy_czasu_pracy.ReadWym_godz_poniedz_(row);
-         tableNormy_czasu_pracy.ReadWym_godz_wtorek(row);
-         tableNormy_czasu_pracy.ReadWym_godz_sroda(row);
-         tableNormy_czasu_pracy.ReadWym_godz_czwartek(row);
-         tableNormy_czasu_pracy.ReadWym_godz_piatek(row);
-         tableNormy_czasu_pracy.ReadWym_godz_sobota(row);
-         tableNormy_czasu_pracy.ReadWym_godz_niedziela(row);
-         tableNormy_czasu_pracy.ReadNorma_godz_tydzien(row);
-         tableNormy_czasu_pracy.ReadPrzerwa_po(row);
-         tableNormy_czasu_pracy.ReadPrzerwa_wt(row);
-         tableNormy_czasu_pracy.ReadPrzerwa_sr(row);
-         tableNormy_czasu_pracy.ReadPrzerwa_cz(row);
-         tableNormy_czasu_pracy.ReadPrzerwa_pt(row);
-         tableNormy_czasu_pracy.ReadPrzerwa_so(row);
-         tableNormy_czasu_pracy.ReadPrzerwa_nd(row);
-         tableNormy_czasu_pracy.ReadWym_godz_1_po(row);
-         tableNormy_czasu_pracy.ReadWym_godz_1_wt(row);
-         tableNormy_czasu_pracy.ReadWym_godz_1_sr(row);
-         tableNormy_czasu_pracy.ReadWym_godz_1_cz(row);
-         tableNormy_czasu_pracy.ReadWym_godz_1_pt(row);
-         tableNormy_czasu_pracy.ReadWym_godz_1_so(row);
-         tableNormy_czasu_pracy.ReadWym_godz_1_nd(row);
-         tableNormy_czasu_pracy.ReadWym_godz_2_po(row);
-         tableNormy_czasu_pracy.ReadWym_godz_2_wt(row);
-         tableNormy_czasu_pracy.ReadWym_godz_2_sr(row);
-         tableNormy_czasu_pracy.ReadWym_godz_2_cz(row);
-         tableNormy_czasu_pracy.ReadWym_godz_2_pt(row);
-         tableNormy_czasu_pracy.ReadWym_godz_2_so(row);
-         tableNormy_czasu_pracy.ReadWym_godz_2_nd(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_I(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_II(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_III(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_IV(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_V(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_VI(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_VII(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_VIII(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_IX(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_X(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_XI(row);
-         tableNormy_czasu_pracy.ReadGodz_nomin_XII(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_I(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_II(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_III(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_IV(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_V(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_VI(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_VII(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_VIII(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_IX(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_X(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_XI(row);
-         tableNormy_czasu_pracy.ReadDni_nomin_XII(row);
-         tableNormy_czasu_pracy.ReadCzas_rozp_1_zmiany(row);
-         tableNormy_czasu_pracy.ReadCzas_rozp_2_zmiany(row);
-         tableNormy_czasu_pracy.ReadCzas_rozp_3_zmiany(row);
-         tableNormy_czasu_pracy.ReadData_zapisu(row);
-         tableNormy_czasu_pracy.ReadOperator(row);
+         // The identity is not an exported column, so it is read apart from the list.
+         foreach (var column in ExportColumns) column.Read(tableNormy_czasu_pracy, row);
          return true;
       }
 
@@ -245,75 +265,10 @@
       /// </summary>
       private object[] FormatRecord()
       {
-         // One value per SetFields column, in the same order. For Rozklad_czasu_pracy, Nazwa,
-         // Rok_kalendarzowy and Operator, the line takes K_Rozklad_czasu_pracy_String, Tytul,
-         // Rok_String and Operator from the object on the table. Jednostk_okresu_rozl is passed as
-         // it is, and every other column uses its _String form.
-         return new object[] {
-            tableNormy_czasu_pracy.Rozklad_czasu_pracy.K_Rozklad_czasu_pracy_String,
-            tableNormy_czasu_pracy.Nazwa.Tytul,
-            tableNormy_czasu_pracy.Rok_kalendarzowy.Rok_String,
-            tableNormy_czasu_pracy.Jednostk_okresu_rozl,
-            tableNormy_czasu_pracy.Dlugosc_okresu_rozl_String,
-            tableNormy_czasu_pracy.Wym_godz_poniedz__String,
-            tableNormy_czasu_pracy.Wym_godz_wtorek_String,
-            tableNormy_czasu_pracy.Wym_godz_sroda_String,
-            tableNormy_czasu_pracy.Wym_godz_czwartek_String,
-            tableNormy_czasu_pracy.Wym_godz_piatek_String,
-            tableNormy_czasu_pracy.Wym_godz_sobota_String,
-            tableNormy_czasu_pracy.Wym_godz_niedziela_String,
-            tableNormy_czasu_pracy.Norma_godz_tydzien_String,
-            tableNormy_czasu_pracy.Przerwa_po_String,
-            tableNormy_czasu_pracy.Przerwa_wt_String,
-            tableNormy_czasu_pracy.Przerwa_sr_String,
-            tableNormy_czasu_pracy.Przerwa_cz_String,
-            tableNormy_czasu_pracy.Przerwa_pt_String,
-            tableNormy_czasu_pracy.Przerwa_so_String,
-            tableNormy_czasu_pracy.Przerwa_nd_String,
-            tableNormy_czasu_pracy.Wym_godz_1_po_String,
-            tableNormy_czasu_pracy.Wym_godz_1_wt_String,
-            tableNormy_czasu_pracy.Wym_godz_1_sr_String,
-            tableNormy_czasu_pracy.Wym_godz_1_cz_String,
-            tableNormy_czasu_pracy.Wym_godz_1_pt_String,
-            tableNormy_czasu_pracy.Wym_godz_1_so_String,
-            tableNormy_czasu_pracy.Wym_godz_1_nd_String,
-            tableNormy_czasu_pracy.Wym_godz_2_po_String,
-            tableNormy_czasu_pracy.Wym_godz_2_wt_String,
-            tableNormy_czasu_pracy.Wym_godz_2_sr_String,
-            tableNormy_czasu_pracy.Wym_godz_2_cz_String,
-            tableNormy_czasu_pracy.Wym_godz_2_pt_String,
-            tableNormy_czasu_pracy.Wym_godz_2_so_String,
-            tableNormy_czasu_pracy.Wym_godz_2_nd_String,
-            tableNormy_czasu_pracy.Godz_nomin_I_String,
-            tableNormy_czasu_pracy.Godz_nomin_II_String,
-            tableNormy_czasu_pracy.Godz_nomin_III_String,
-            tableNormy_czasu_pracy.Godz_nomin_IV_String,
-            tableNormy_czasu_pracy.Godz_nomin_V_String,
-            tableNormy_czasu_pracy.Godz_nomin_VI_String,
-            tableNormy_czasu_pracy.Godz_nomin_VII_String,
-            tableNormy_czasu_pracy.Godz_nomin_VIII_String,
-            tableNormy_czasu_pracy.Godz_nomin_IX_String,
-            tableNormy_czasu_pracy.Godz_nomin_X_String,
-            tableNormy_czasu_pracy.Godz_nomin_XI_String,
-            tableNormy_czasu_pracy.Godz_nomin_XII_String,
-            tableNormy_czasu_pracy.Dni_nomin_I_String,
-            tableNormy_czasu_pracy.Dni_nomin_II_String,
-            tableNormy_czasu_pracy.Dni_nomin_III_String,
-            tableNormy_czasu_pracy.Dni_nomin_IV_String,
-            tableNormy_czasu_pracy.Dni_nomin_V_String,
-            tableNormy_czasu_pracy.Dni_nomin_VI_String,
-            tableNormy_czasu_pracy.Dni_nomin_VII_String,
-            tableNormy_czasu_pracy.Dni_nomin_VIII_String,
-            tableNormy_czasu_pracy.Dni_nomin_IX_String,
-            tableNormy_czasu_pracy.Dni_nomin_X_String,
-            tableNormy_czasu_pracy.Dni_nomin_XI_String,
-            tableNormy_czasu_pracy.Dni_nomin_XII_String,
-            tableNormy_czasu_pracy.Czas_rozp_1_zmiany_String,
-            tableNormy_czasu_pracy.Czas_rozp_2_zmiany_String,
-            tableNormy_czasu_pracy.Czas_rozp_3_zmiany_String,
-            tableNormy_czasu_pracy.Data_zapisu_String,
-            tableNormy_czasu_pracy.Operator.Operator
-         };
+         // One value per entry of ExportColumns, at the same index, in a new array on every call.
+         var values = new object[ExportColumns.Length];
+         for (var i = 0; i < values.Length; i++) values[i] = ExportColumns[i].Format(tableNormy_czasu_pracy);
+         return values;
       }
 
       /// <summary>
@@ -438,6 +393,33 @@
          Runtime.UpdateActiveControl(this);
       }
 
+      /// <summary>
+      /// One exported column: its name in the table, how it is loaded from a row and what the line
+      /// gets. The buffer is passed in on each call, so an entry holds no state of a form.
+      /// </summary>
+      private sealed class ExportColumn
+      {
+         /// <summary>
+         /// The column name as SetFields takes it.
+         /// </summary>
+         public readonly string Name;
+         /// <summary>
+         /// Loads the column from the row into the table buffer.
+         /// </summary>
+         public readonly Action<TableNormy_czasu_pracy, DataRowView> Read;
+         /// <summary>
+         /// Gives the value for the line from the table buffer.
+         /// </summary>
+         public readonly Func<TableNormy_czasu_pracy, object> Format;
+
+         public ExportColumn(string name, Action<TableNormy_czasu_pracy, DataRowView> read, Func<TableNormy_czasu_pracy, object> format)
+         {
+            Name = name;
+            Read = read;
+            Format = format;
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components != null) components.Dispose();
